The inventory page can show items that do not belong to what the user has chosen. If the mode or location changes while a load is still running, the slower answer wins even when it is for the earlier choice, and the busy indicator goes out as soon as either load ends. Until new items arrive, the old rows and total sit under the new choice. The page should only ever show the latest choice: a real change of mode or location empties the list and total at once, late answers are ignored, busy lasts until the newest reload ends, and the selected item is dropped whenever the rows are emptied or replaced. Pull-to-refresh should keep rows until fresh ones arrive.

The page has three triggers for a reload: the pull gesture, an assignment to Mode while a location is accepted, and a change of the accepted location. All three end in OnPullRefreshCommand, an async void method that sets IsBusy, awaits LoadedInventories and clears IsBusy in its finally block. Nothing in that path knows whether another reload is already running, so two or more can overlap freely.

The overlap matters because LoadedInventories hands whatever GetAll returns straight to InitProducts. The location and the mode are read when the call starts, but the result is applied when the call ends, and nothing checks in between that the answer is still wanted. The last response to arrive decides what the page shows, not the last choice the user made.

Take a load for CheckOut that is slow and would return quantities 2, 3 and 5. While it runs, the user switches to another mode whose load returns quickly with 4 and 1. Under the present code the page first shows two rows and Total 5, which is right, and then the CheckOut answer lands and replaces them with three rows and Total 10. Mode still says the other mode, so the number on screen is simply wrong, and nothing corrects it until the next reload.

The busy flag has the same flaw. In that sequence the quick load ends first and its finally sets IsBusy to false while the CheckOut call is still pending. The reverse order is worse for the user: if the outdated load ends first, the indicator disappears although the load they care about has not finished.

There is a quieter version of the problem even without an overlap. InitProducts resets Products and Total, but only after the service has answered. From the moment the mode changes until then, the previous mode's rows stay under the new mode. If the call throws, InitProducts is never reached and those rows remain. SelectedInventory is not reset there at all, so it can keep pointing at an item from a list that has been replaced.

I want one rule that covers all of this: the page state belongs to the newest reload. The smallest thing that expresses it is a number that goes up with every reload. BeginReload sets IsBusy and returns the new number, and the reload carries it through to the end. LoadedInventories applies the products only if its number is still the newest, and the finally block clears IsBusy under the same condition.

With that in place, the example goes differently. The CheckOut load gets number 1 and the other mode gets number 2, and the switch empties the rows and sets Total to 0 straight away. The quick answer arrives with number 2, so the page shows two rows, Total 5, and IsBusy goes false. When the CheckOut answer arrives with number 1 it is ignored, and its finally leaves IsBusy alone. If the CheckOut answer comes first instead, the page stays empty and busy until the right one arrives.

I considered ignoring a new trigger while IsBusy is true. It is tempting because the flag already exists, but it would drop the user's latest choice, which is the very one that should win. Queueing reloads one after another would give the right final state, but it makes the user wait for an answer nobody needs. Cancelling the older call would save some work, but GetAll is called here with only a location model and a mode, and whether the service has any way to cancel would still have to be checked. Ignoring the late answer needs nothing from the service.

Emptying the list early should happen only when the choice has really changed. A pull asks for the same items again, and blanking the list under the user's finger would be a step back, so OnPullRefreshCommand passes false and the rows stay until fresh ones arrive. The Mode setter reloads on any assignment, including the same value, and I keep that. It compares the old and new values before storing, so assigning the same mode refreshes without blanking. A location change always empties, because the handler runs on a change of the accepted location.

The case without a location needs care. The Mode setter still only stores the value then, so no alert appears. When the location handler runs with nothing accepted, the rows are emptied before the alert is shown, and the reload still takes a number. That second part is useful: a load started for the earlier location becomes outdated and cannot fill the page again behind the alert. The alert itself is the same one, and IsBusy stays true while it is awaited, as it does today.

SelectedInventory is cleared together with Products and Total in one small method, which InitProducts also uses before filling in a new list. This means a completed pull also drops the selection. Trying to find the same item in the new list would be friendlier, but it needs a key to match on, and the only item property this code relies on is Quantity. Clearing is honest: a selection never refers to a row that is no longer in Products.

Failures keep their present path. An exception from the service still leaves the async void method after the finally block, and I am not adding a catch, since how errors should reach the user is a separate question. What differs is the state left behind. After a mode change whose load fails, the page is empty and not busy, and it no longer shows the previous mode's rows. After a failed pull the old rows remain, and they still belong to the current choice.

I use a plain int with no locking. The setter, the command and the continuations after each await most likely all run on the UI thread, since they write bound properties, so the increment and the comparison do not race. The emptying happens before the reload sets IsBusy and takes its number, so a binding that reacts to IsBusy by starting another reload cannot have its result wiped by the one that triggered it. From outside, the class keeps its shape: navigation registers it as the view model of InventoryPage, and its constructor parameters and public property names are not touched.

The tests worth having use a service stub whose tasks are completed by hand. One starts two loads and completes them in both orders, asserting that Products and Total match the second choice and that IsBusy goes false only when the second ends. One checks that a different mode gives null Products, Total 0 and null SelectedInventory before any answer, while a pull and a repeated assignment of the same mode keep the rows. One lets a load finish after the location has been withdrawn and expects the page to stay empty. A last one makes the newest load throw and checks that IsBusy is cleared.

@@ -1,9 +1,12 @@
 /*
  * Loads the inventory items for the accepted location and the chosen check mode, and exposes them
  * as a list plus a summed quantity. It reloads on pull-to-refresh, on a location change and on a
- * mode change. Every reload goes through OnPullRefreshCommand, which shows an alert instead of
+ * mode change. Every reload goes through ReloadInventories, which shows an alert instead of
  * loading when no location is accepted. LoadedInventories therefore only ever runs with a location
  * set.
+ *
+ * Reloads may overlap, for example when the mode changes during a slow load. The page state always
+ * belongs to the newest reload: an older one neither fills the list nor clears the busy indicator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +37,21 @@
         private TagInventoryMode _mode = TagInventoryMode.CheckOut;
         /// <summary>
         /// Sum of Quantity over all loaded items, not the number of rows; it is zero when nothing
-        /// is loaded.
+        /// is loaded, and also while the items of a newly chosen mode or location are on their way.
         /// </summary>
         private long _total;
         private bool _isLocationsOpen;
+        /// <summary>
+        /// Number of the newest reload. It grows with every reload, so a reload holding a smaller
+        /// number knows that it has been superseded.
+        /// </summary>
+        private int _reloadVersion;
 
         public DelegateCommand PullRefreshCommand { get; set; }
 
+        /// <summary>
+        /// Items of the accepted location in the current mode; null while none are loaded for them.
+        /// </summary>
         public List<InventoryItemResponseModel> Products
         {
             get => _products;
@@ -59,6 +70,9 @@
             set => SetProperty(ref _isLocationsOpen, value);
         }
 
+        /// <summary>
+        /// Dropped whenever Products is emptied or replaced, so it never outlives its list.
+        /// </summary>
         public InventoryItemResponseModel SelectedInventory
         {
             get => _selectedInventory;
@@ -70,11 +84,14 @@
             get => _mode;
             set
             {
+                // Compared before storing: only a different mode makes the shown items wrong.
+                var isModeChanged = _mode != value;
+
                 SetProperty(ref _mode, value);
                 // Any assignment reloads while a location is accepted; without one the mode is
                 // only stored, so changing it raises no select-location alert.
                 if(AcceptedSelectedLocation is not null)
-                    OnPullRefreshCommand();
+                    ReloadInventories(isModeChanged);
             }
         }
 
@@ -97,34 +114,61 @@
 
         protected override void OnAcceptedSelectedLocationChanged(LocationViewModel newLocation)
         {
-            OnPullRefreshCommand();
+            // The shown items belong to the previous location, even when no new one is accepted.
+            ReloadInventories(true);
         }
 
         private void InitProducts(IReadOnlyList<InventoryItemResponseModel> products)
         {
-            // Both values are reset first, so a null result from the service leaves an empty state
+            // Everything is reset first, so a null result from the service leaves an empty state
             // rather than the previous load's items. Example: quantities 2, 3 and 5 give Total 10.
+            ClearProducts();
+
+            if(products is not null)
+            {
+                Products = products.ToList();
+                Total = Products.Sum(i => i.Quantity);
+            }
+        }
+
+        private void ClearProducts()
+        {
+            // The selection goes first, while the list it points into is still there.
+            SelectedInventory = null;
             Products = null;
             Total = 0;
-
-            if(products is not null)
-            {
-                Products = products.ToList();
-                Total = Products.Sum(i => i.Quantity);
-            }
-        }
-
-        private async Task LoadedInventories()
-        {
-            InitProducts(await _inventoryService.GetAll(AcceptedSelectedLocation.Model, Mode));
+        }
+
+        private async Task LoadedInventories(int version)
+        {
+            var products = await _inventoryService.GetAll(AcceptedSelectedLocation.Model, Mode);
+
+            // The mode or the location may have changed during the call; a late answer for the
+            // earlier choice must not replace the items of the current one.
+            if(IsCurrentReload(version))
+                InitProducts(products);
         }
 
         /// <summary>
         /// Обновление списка Inventories
         /// </summary>
-        private async void OnPullRefreshCommand()
-        {
-            IsBusy = true;
+        private void OnPullRefreshCommand()
+        {
+            // A pull asks for the same items again, so the shown ones stay until fresh ones arrive.
+            ReloadInventories(false);
+        }
+
+        /// <summary>
+        /// Starts a reload that supersedes any reload still running. When the mode or the location
+        /// has changed, the shown items are emptied at once instead of after the load.
+        /// </summary>
+        private async void ReloadInventories(bool isSelectionChanged)
+        {
+            // Emptied before the reload begins, so nothing it triggers can have its items wiped.
+            if(isSelectionChanged)
+                ClearProducts();
+
+            var version = BeginReload();
 
             try
             {
@@ -132,7 +176,7 @@
                 // AcceptedSelectedLocation without a null check.
                 if(AcceptedSelectedLocation is not null)
                 {
-                    await LoadedInventories();
+                    await LoadedInventories(version);
                 }
                 else
                 {
@@ -142,9 +186,23 @@
             finally
             {
                 // Reset in finally so the busy indicator clears even when the service call or the
-                // alert throws.
-                IsBusy = false;
-            }
-        }
+                // alert throws. A superseded reload leaves it to the newer one, which still runs
+                // or has already cleared it.
+                if(IsCurrentReload(version))
+                    IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the busy indicator on and returns the number that identifies the new reload.
+        /// </summary>
+        private int BeginReload()
+        {
+            IsBusy = true;
+
+            return ++_reloadVersion;
+        }
+
+        private bool IsCurrentReload(int version) => version == _reloadVersion;
     }
 }
